Creating an auction can report failure for a listing that has in fact been saved. If announcing the new listing's domain events goes wrong after the save, the seller is told the auction could not be created, or even that the parameters were invalid, while the listing sits in the database. Once the listing is stored, the command should report success whatever happens to the events. Event trouble should be logged as an error that identifies the listing, and a caller cancelling after the save should no longer stop the events from going out. Failures up to the save must be reported as they are today.

The handler saves the listing with SaveChangesAsync and then, inside the same try block, awaits DispatchAsync on the listing's domain events and clears them. The order is right, since handlers should never hear about a listing that failed to persist. The trouble is that both steps share the same catch clauses. Those clauses were written for a creation that did not happen, yet by the time dispatch runs the creation has already happened and nothing in these lines undoes it.

Two clauses can pick up a dispatch problem, and both give a wrong answer. The general one returns a failed Result whose text starts with "Failed to create auction:". The ArgumentException one is worse in a way, because it logs "Invalid auction parameters" and hands the exception's message back as a failed payload. Its own comment says it is meant for the listing factory and its setters, but an ArgumentException from any event handler that lets one escape lands there too.

Take a dispatcher that throws InvalidOperationException with the message "queue unavailable" for a listing that has just been saved. At present the caller gets a failed Result reading "Failed to create auction: queue unavailable", although the row exists. With the change, the exception is caught around the dispatch itself, an error is logged with the listing id and the rolling stock id, and the handler carries on to its "Created auction listing" log line and its normal ending.

Now let an event handler throw ArgumentException with the message "template missing". Today the outer Result is a success, but the payload inside says the auction failed because of "template missing", which the seller can do nothing about. Afterwards that exception never reaches the ArgumentException clause, so the clause again means what its comment claims. A bad argument raised while the listing is being built still goes there and still returns its message.

Cancellation is the third route. The dispatch receives the request's token, so a caller that disconnects just after the save can turn a stored listing into a failed Result, with the events probably never delivered. Swallowing that exception would correct the report but still leave the listing unannounced for no good reason. I therefore pass CancellationToken.None to the dispatch. The token still governs the save, so cancelling before the listing is stored works as it does now. The cost is that a slow event handler can no longer be cut short by the caller, which I accept for work that belongs to something already stored.

I considered dispatching before the save, so that a failing handler would prevent the listing from being stored. That contradicts the comment directly above SaveChangesAsync, and it would announce listings that might then fail to persist. Deleting the listing after a failed dispatch is no better: some handlers may already have acted on it, and the deletion can fail as well. A flag that the outer catch clauses inspect would work, but it would make each of them answer two questions. A small private method with its own try block keeps the boundary at the point where the listing becomes real.

Inside that method, ClearDomainEvents stays after the dispatch and runs only when the dispatch completes. That matches the present behaviour, where an exception skips the clearing. I keep it because I do not know how far a failed dispatch got, and throwing the events away would remove them from the entity while it is still in use. I do not add a retry for the same reason: handlers that had already run would probably run twice, and whether they tolerate that would have to be checked first.

I also do not want to add a warning field to the result. The caller asked for a listing and has one, and delivery of the events is a matter for whoever runs the system, so an error-level log entry is the right place for it. The constructor and the HandleAsync signature stay as they are, so the existing test that builds the handler from a context, an events dispatcher and a null logger still compiles.

Several comments describe the contract and need to move with it. The summary on HandleAsync says that unexpected exceptions produce a failed Result, which is now true only until the listing is stored. The Success property should say that it speaks about the stored listing and not about its events. The two catch clauses should say which part of the work they cover, so that nobody later folds the dispatch back into them.

A test should use a dispatcher that throws and check that the listing is stored, the outer Result is a success, and the payload's Success is true with no error message. It should run once with InvalidOperationException and once with ArgumentException, since they take different routes today. Another should cancel the token once the save has finished and check that the dispatcher is still called with a token that is not cancelled. A last one should make the save itself throw and check that the failed Result still comes back and that the dispatcher is never called.

@@ -114,7 +114,8 @@
     public DateTime EndsAt { get; set; }
 
     /// <summary>
-    /// Whether the listing was created successfully.
+    /// Whether the listing was created and stored. Says nothing about its domain events, whose
+    /// dispatch may still have failed; that is only logged.
     /// </summary>
     public bool Success { get; set; }
 
@@ -167,7 +168,9 @@
 
     /// <summary>
     /// Business-rule rejections come back as a successful Result wrapping a failed payload; only
-    /// unexpected exceptions produce a failed Result. Callers must check both layers.
+    /// unexpected exceptions raised before the listing is stored produce a failed Result. Callers
+    /// must check both layers. Once the save has gone through the outcome is a success: trouble
+    /// while dispatching the domain events is logged and does not change what is returned.
     /// </summary>
     public async Task<Result<CreateAuctionListingResult>> HandleAsync(
         CreateAuctionListingCommand command,
@@ -278,34 +281,61 @@
             // that failed to persist.
             await _context.SaveChangesAsync(cancellationToken);
 
-            // Dispatch domain events
-            await _eventDispatcher.DispatchAsync(listing.DomainEvents, cancellationToken);
+            // The listing is stored from here on, so a dispatch problem must not reach the catch
+            // blocks below, which report that no auction was created.
+            await DispatchListingEventsAsync(listing);
+
+            _logger.LogInformation(
+                "Created auction listing {ListingId} for RollingStock {RollingStockId}, ends at {AuctionEndsAt}",
+                listing.Id, command.RollingStockId, endTime);
+
+            return Result<CreateAuctionListingResult>.Success(
+                CreateAuctionListingResult.Succeeded(listing.Id, listing.PublicId, endTime));
+        }
+        catch (ArgumentException ex)
+        {
+            // ArgumentException from the listing factory or its setters is treated as invalid
+            // input and its message is returned to the caller as a failed payload. One thrown by
+            // an event handler does not get here; DispatchListingEventsAsync deals with it.
+            _logger.LogWarning(ex, "Invalid auction parameters");
+            return Result<CreateAuctionListingResult>.Success(
+                CreateAuctionListingResult.Failed(ex.Message));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error creating auction listing");
+            // Any other exception up to and including the save becomes a failed Result whose
+            // message includes the exception text.
+            return Result<CreateAuctionListingResult>.Failure(
+                $"Failed to create auction: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Dispatches the domain events of a listing that is already stored. Never throws for a
+    /// failed dispatch: the listing exists either way, so the failure is logged and the caller
+    /// still reports the creation as a success.
+    /// </summary>
+    private async Task DispatchListingEventsAsync(MarketplaceListing listing)
+    {
+        try
+        {
+            // The request's token is left out on purpose: a caller that goes away after the save
+            // must not leave a stored listing unannounced.
+            await _eventDispatcher.DispatchAsync(listing.DomainEvents, CancellationToken.None);
+
             // Cleared after dispatch so that a later save or dispatch of the same entity does not
             // raise these events again.
             listing.ClearDomainEvents();
-
-            _logger.LogInformation(
-                "Created auction listing {ListingId} for RollingStock {RollingStockId}, ends at {AuctionEndsAt}",
-                listing.Id, command.RollingStockId, endTime);
-
-            return Result<CreateAuctionListingResult>.Success(
-                CreateAuctionListingResult.Succeeded(listing.Id, listing.PublicId, endTime));
-        }
-        catch (ArgumentException ex)
-        {
-            // ArgumentException from the listing factory or its setters is treated as invalid
-            // input and its message is returned to the caller as a failed payload.
-            _logger.LogWarning(ex, "Invalid auction parameters");
-            return Result<CreateAuctionListingResult>.Success(
-                CreateAuctionListingResult.Failed(ex.Message));
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error creating auction listing");
-            // Any other exception becomes a failed Result whose message includes the exception
-            // text.
-            return Result<CreateAuctionListingResult>.Failure(
-                $"Failed to create auction: {ex.Message}");
+            // Some handlers may already have run, so the dispatch is not retried here. The events
+            // stay on the entity, as they were not all delivered.
+            _logger.LogError(
+                ex,
+                "Auction listing {ListingId} for RollingStock {RollingStockId} was saved, but dispatching its domain events failed",
+                listing.Id, listing.RollingStockId);
         }
     }
 }
